Sorting names in the property chooser is slow work. A name crosses between the hidden and visible lists only by selecting it and then clicking one of two small buttons, and after each move nothing stays selected in the list it left. Double-clicking a name should send it across, and the Right and Left arrow keys should move the selection towards the other list. After any move, buttons included, the next remaining name should be selected so moves can be repeated. Enter should confirm the dialog and Escape should cancel it.

The dialog exists to push names from one list to the other, so the cost of a single move decides how pleasant it is. Today the two list boxes are wired only for MouseMove and SelectedValueChanged. Neither list reacts to a double-click or a key as a request to move, so every move goes through hideButton_Click or showButton_Click, and a keyboard user has to tab away from the list to reach the button.

The second half of the cost comes after the move. Each handler collects the selected names into temp, adds them to the other list and then takes them out of the source. The names that leave were the selection, so the source list is left with none. Moving three scattered names one at a time means three fresh selections and three trips to the button.

Take a visible list of test2, test3, test5 and test7, with test3 selected. Under the present handler test3 goes to the hidden list, and test2, test5 and test7 remain with nothing selected. Under the new code the position of test3, index 1, is noted first. After the move, index 1 of what remains is test5, and that becomes the selection, so a second press moves test5 without further aiming.

The end of the list needs a bound. If test7 is selected in the same four names, its position is 3, but only three names remain and the last valid index is 2. Taking the smaller of the noted position and the last index selects test5. With test2 and test5 selected together, the topmost position, 0, is the one kept, and test3 is selected afterwards. If the move empties the list there is nothing to select, and the count check skips that step.

The two click handlers are the same code with the lists swapped. With double-click and arrow keys added, copying that body again would give several places that must agree on the selection rule. I would rather have one routine that moves given names from one list to another, and a thin one in front of it that gathers the current selection. The buttons and the arrow keys use the thin one, and a double-click passes the single name it landed on.

The existing care about enumeration has to survive. The present code waits to remove until the loop over SelectedItems has finished, because removal would change that collection underneath the loop. The new code copies the names out first and only then touches either list, so the loop that moves them runs over a plain List of strings and may add and remove in the same pass.

I clear the selection in both lists before moving anything. The old handlers already clear the destination. Clearing the source as well means the selection changes in one step instead of shrinking name by name as items disappear. Setting the new selection afterwards should raise the SelectedValueChanged handlers that are already wired, and those probably look after which button is enabled, so I leave that logic alone instead of setting the buttons a second time.

Selecting the moved names in the destination instead would make a mistake easy to undo, and I did consider it. It would, however, point the dialog in the opposite direction after every move, so pressing again would bring back what was just sent. Repeating a move is the common need here, and undoing one is still a double-click on the name in its new list. Drag and drop is another possibility, but with MultiExtended selection a mouse press already means something, and separating a drag from a range selection costs more than it gives.

A double-click should act on the name under the pointer, not on whatever happens to be selected. IndexFromPoint alone is not enough for that, since the underlying list box message can answer with the nearest item when the pointer is over blank space below the last name. I check the index range first and then ask whether the rectangle of that item contains the point. A double-click in the empty part of the list therefore moves nothing, and only the left button counts.

For the keys, direction matches the layout. The hidden list sits at x 7 and the visible list at x 204, so Right sends hidden names to the visible side and Left sends visible names back. Comparing the whole KeyData means that only the bare arrow is taken, and Shift or Ctrl with an arrow keeps whatever the list box does with it. This does take over one thing: a vertical list box normally treats a bare Right or Left as a step down or up. Up and Down still do that job, and the arrow pointing away from the other list is left as it is. Marking the key as handled stops the list box from also stepping the selection after the move.

Enter and Escape finish the job from the keyboard. The form properties set no AcceptButton at present, so making okButton the accept button is all that Enter needs, and it goes through the same click handler as the mouse. When one of the move buttons has the focus, Windows Forms treats that button as the default, so Enter presses it and does not close the dialog early. Escape has no button to attach to, because there is no cancel button on the form. Overriding ProcessDialogKey for that one key and calling Close avoids inventing an invisible button just to satisfy the CancelButton property. The header comment says that any close other than OK leaves the dictionary alone, and Escape must take that same route.

Nothing changes for code that opens the dialog. The debug watch window creates the form with its parameterless constructor, calls Initialize with its group dictionary and keeps the returned result, and none of that is touched. The opening comment does need mending, though: it says the user moves names with two buttons, which would no longer be the whole story.

A test should pin the selection rule first, because that is where an off-by-one would hide: a move from the middle, a move of the last name, two names moved together, and a move that empties the list. In each case every name must end up in exactly one of the two lists. The arrow keys need one case for each list, plus one showing that a modified arrow does not move anything.

The pointer cases are better checked by hand on a running form. I would double-click a name, double-click the blank area under a short list, and double-click twice in a row to confirm that the name that slid into place moves next. I would also check that Enter from a list returns OK with the new choices written back, and that Escape returns Cancel with the dictionary as it was passed in.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog splits a set of property names between a hidden list and a visible list, and the
- * user moves selected names across with two buttons. Initialize takes a name-to-bool dictionary,
+ * user moves names across with two buttons, a double-click, or the Right and Left arrow keys.
+ * Enter confirms and Escape cancels. Initialize takes a name-to-bool dictionary,
  * puts the true entries in the visible list and the false ones in the hidden list, then shows the
  * dialog and returns its result. On OK the same dictionary object is cleared and refilled from the
  * two lists, so the caller sees the new choices in place. Closing any other way leaves the
@@ -73,6 +74,8 @@
             this.hidelist.Size = new System.Drawing.Size(124, 199);
             this.hidelist.Sorted = true;
             this.hidelist.TabIndex = 0;
+            this.hidelist.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.list_MouseDoubleClick);
+            this.hidelist.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
             this.hidelist.MouseMove += new System.Windows.Forms.MouseEventHandler(this.hidelist_MouseMove);
             this.hidelist.SelectedValueChanged += new System.EventHandler(this.hidelist_SelectedValueChanged);
             // 
@@ -85,6 +88,8 @@
             this.showlist.Size = new System.Drawing.Size(124, 199);
             this.showlist.Sorted = true;
             this.showlist.TabIndex = 1;
+            this.showlist.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.list_MouseDoubleClick);
+            this.showlist.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
             this.showlist.MouseMove += new System.Windows.Forms.MouseEventHandler(this.showlist_MouseMove);
             this.showlist.SelectedValueChanged += new System.EventHandler(this.showlist_SelectedValueChanged);
             // 
@@ -138,6 +143,7 @@
             // 
             // AxisIPMPropertyChooser
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(340, 238);
@@ -241,46 +247,44 @@
 
         private void hideButton_Click(object sender, EventArgs e)
         {
-            // Moves every selected visible name to the hidden list; with no selection it does
-            // nothing.
-            if (this.showlist.SelectedItems.Count == 0) return;
-            List<string> temp = new List<string>();
-            this.hidelist.SelectedItems.Clear();
-            foreach (string value in this.showlist.SelectedItems)
-            {
-                // add to list
-                this.hidelist.Items.Add(value);
-                // store in temp so when you remove the items from here it takes effect in the other
-                temp.Add(value);
-            }
-            // remove all those in the temp from list
-            foreach (string value in temp)
-            {
-                // Removal waits until the enumeration above has finished, because removing inside
-                // that loop would change showlist.SelectedItems while it is being iterated.
-                this.showlist.Items.Remove(value);
-            }
+            moveSelected(this.showlist, this.hidelist);
         }
         /// <summary>
         /// Mirror of hideButton_Click: moves the selected hidden names to the visible list.
         /// </summary>
         private void showButton_Click(object sender, EventArgs e)
         {
-            if (this.hidelist.SelectedItems.Count == 0) return;
-            List<string> temp = new List<string>();
-            this.showlist.SelectedItems.Clear();
-            foreach (string value in this.hidelist.SelectedItems)
-            {
-                // add to list
-                this.showlist.Items.Add(value);
-                // store in temp so when you remove the items from here it takes effect in the other
-                temp.Add(value);
-            }
-            // remove all those in the temp from list
-            foreach (string value in temp)
-            {
-                this.hidelist.Items.Remove(value);
-            }
+            moveSelected(this.hidelist, this.showlist);
+        }
+
+        /// <summary>
+        /// Moves every selected name to the other list; with no selection it does nothing.
+        /// </summary>
+        private void moveSelected(ListBox from, ListBox to)
+        {
+            // Copy the names first, because moving them changes SelectedItems.
+            List<string> names = new List<string>();
+            foreach (string name in from.SelectedItems) names.Add(name);
+            if (names.Count > 0) moveNames(from, to, names);
+        }
+
+        /// <summary>
+        /// Moves the given names, topmost first, then selects the name that took the place of the
+        /// first one so that moves can be repeated.
+        /// </summary>
+        private void moveNames(ListBox from, ListBox to, List<string> names)
+        {
+            int position = from.Items.IndexOf(names[0]);
+            from.SelectedItems.Clear();
+            to.SelectedItems.Clear();
+            foreach (string name in names)
+            {
+                to.Items.Add(name);
+                from.Items.Remove(name);
+            }
+            // When the end of the list was moved, fall back to the new last name.
+            if (from.Items.Count > 0)
+                from.SelectedIndex = Math.Min(position, from.Items.Count - 1);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -332,6 +336,43 @@
             this.showlist.SelectedItems.Clear();
         }
 
+        private void list_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            ListBox from = (ListBox)sender;
+            ListBox to = (from == this.hidelist) ? this.showlist : this.hidelist;
+            int index = from.IndexFromPoint(e.Location);
+            if (index < 0 || index >= from.Items.Count) return;
+            // The index may be that of the nearest item, so blank space is ruled out here.
+            if (!from.GetItemRectangle(index).Contains(e.Location)) return;
+            List<string> names = new List<string>();
+            names.Add(from.Items[index].ToString());
+            moveNames(from, to, names);
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare arrow that points at the other list moves names.
+            if (sender == this.hidelist && e.KeyData == Keys.Right)
+                moveSelected(this.hidelist, this.showlist);
+            else if (sender == this.showlist && e.KeyData == Keys.Left)
+                moveSelected(this.showlist, this.hidelist);
+            else return;
+            // Keep the list box from also stepping its selection.
+            e.Handled = true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Closing without OK leaves confirm false, so the caller gets Cancel.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void hidelist_MouseMove(object sender, MouseEventArgs e)
         {
             doTip(this.hidelist, e);
